Replacing the installed helper executables is not safe against failure today. Each live file is deleted before its staged copy is moved in. If a move fails, the old file is already gone. If a later file fails, the earlier ones stay replaced, so the install is left as a mix of old, new and missing executables, and the staged copies that were used are gone.

The replacement step should be all or nothing. Either every non-service file ends up updated, or the previous install and the staging directory are put back as they were, so the update can be retried.

The operation takes (live path, staged path) pairs from the state. It skips any pair whose live path contains the service executable name, and for every other pair it calls _MoveAndReplace(staged, live). That helper deletes the live file if it exists and then calls File.Move. The comment explains why: File.Move throws when the destination exists. The effect is that the old file is destroyed before the new one is known to be in place. Nothing catches a failure between the delete and the move, or between one pair and the next.

Take two pairs, (C:\App\a.exe, C:\App\update\a.exe) and (C:\App\b.exe, C:\App\update\b.exe), and suppose the move for b fails. Today a.exe is already the new version, b.exe has been deleted, and update\a.exe no longer exists. The exception propagates and the install is left with a new a.exe, no b.exe, and a staging directory that is missing a. The validators would then fail a retry, because the staged a.exe they require is gone.

With the new approach, _MoveAndReplace first moves the live file aside to a backup path, the live path plus a fixed suffix, and then moves the staged file in. If that second move throws, it moves the backup straight back before rethrowing. _UpdateFiles records each pair whose replacement completed. If anything throws, it walks those pairs in reverse. It moves each new live file back to its staged path and moves each backup back to the live path, and then it rethrows. In the same example, b.exe is restored inside _MoveAndReplace. Then the rollback moves the new a.exe back to update\a.exe and a.exe.bak back to a.exe. The result is the original install with an intact staging directory. If every pair succeeds, the backups are deleted at the end and the outcome matches today's.

I prefer a backup by rename over copying the live file somewhere else. A rename on the same volume is cheap and does not need the file to be readable. It also leaves exactly one obvious place to restore from. A copy-then-overwrite approach could still fail partway through writing. I also keep the original exception. The caller should still see the real cause, so the rollback catches only its own IO and access errors, per file, and carries on, and the original exception is rethrown with a bare throw.

A stale backup may already exist from an earlier interrupted run. _MoveAndReplace deletes any existing backup before it starts. That keeps the invariant that, after a successful call, a backup exists only if a live file existed before the call. The rollback relies on this. For a file that had no previous version, it only returns the new file to staging and does not resurrect some leftover copy. The cost is that a stale backup next to a missing live file is discarded. The present code keeps no backups at all, so this loses nothing it has today.

During rollback, I move the live file back to staging only when the staged path is empty. That way a file that somehow reappeared in staging is never overwritten. I also delete the live file before restoring the backup in case it is still there. Deleting backups after success is best-effort too. A leftover backup is harmless, and throwing at that point would report a failed update that in fact succeeded.

Several other things stay as they are. The service executable check is unchanged. Validators, ShouldBeSkipped, Consume and GetMessage are untouched, so the message text and the conditions for running remain the same. Callers see the same exception on failure, but the files on disk afterwards differ, which is the point. No new imports are needed. I use System.UnauthorizedAccessException fully qualified, in line with how the file already names System.Tuple and System.Func. IOException comes from System.IO, which is already imported. The list of replaced pairs is passed to the rollback as an IEnumerable, so the call to Reverse there resolves to the LINQ extension and not to the void method on List.

The header comment and the comment in _MoveAndReplace both describe the old behaviour, so they have to change. The header now states that live files are backed up and restored on failure. The helper's comment now says the old file is moved aside instead of deleted. The comment saying the staged file no longer exists in the staging directory remains true on success. On failure, the rollback puts it back.

A test should use a temporary directory with three pairs, make the second staged file fail to move, and assert three things: all live files have their original contents, all staged files are back in staging, and no backup files remain. A second test should check that a fully successful run leaves new contents and no backups. A third should place a stale backup next to a live file and confirm that a failure restores the current live file and not the stale one.

@@ -1,6 +1,9 @@
 /*
  * Replaces installed helper executables with their staged copies, using the (live path, staged
- * path) pairs from the state. It runs only when an update is required. Validators require the
+ * path) pairs from the state. Each live file is moved aside to a backup before it is replaced;
+ * if any replacement fails, the files already replaced are rolled back to the previous install
+ * and the staged copies returned, and backups are removed only once every file is in place.
+ * It runs only when an update is required. Validators require the
  * staging directory to exist, and each staged file to exist except a staged service executable
  * when the process is not elevated. The move loop never replaces the service executable.
  */
@@ -16,6 +19,9 @@
 {
     internal class UpdateBobcatFilesOperation : Operation<BobcatUpdateState>
     {
+        // Appended to a live path to name the copy of the previous file kept during replacement.
+        private const string _BackupSuffix = ".bak";
+
         private static readonly IStateValidator<BobcatUpdateState>[] _validators = new IStateValidator<BobcatUpdateState>[]
         {
             new DirectoriesExistStateValidator<BobcatUpdateState>(st => st.GetUpdateBobcatDirPath()),
@@ -47,23 +53,85 @@
 
         private static void _UpdateFiles(IEnumerable<System.Tuple<string, string>> filesToReplace)
         {
-            foreach (var tuple in filesToReplace)
+            // Every pair already moved into place, so a failure part way through can put the
+            // previous installation back instead of leaving a mix of old and new files.
+            var replaced = new List<System.Tuple<string, string>>();
+            try
             {
-                // DO NOT let the service executable replace itself
-                if (!tuple.Item1.Contains(Constants.ServiceExe))
+                foreach (var tuple in filesToReplace)
                 {
-                    // Item2 is the staged source and Item1 the live destination, so the staged
-                    // file is moved into place and no longer exists in the staging directory.
-                    _MoveAndReplace(tuple.Item2, tuple.Item1);
+                    // DO NOT let the service executable replace itself
+                    if (!tuple.Item1.Contains(Constants.ServiceExe))
+                    {
+                        // Item2 is the staged source and Item1 the live destination, so the staged
+                        // file is moved into place and no longer exists in the staging directory.
+                        _MoveAndReplace(tuple.Item2, tuple.Item1);
+                        replaced.Add(tuple);
+                    }
                 }
+            }
+            catch
+            {
+                _Restore(replaced);
+                throw;
+            }
+
+            foreach (var tuple in replaced)
+            {
+                _DeleteBackup(tuple.Item1);
             }
         }
 
         private static void _MoveAndReplace(string source, string dest)
         {
-            // File.Move throws when the destination exists, so the old file is deleted first.
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Move(source, dest);
+            // File.Move throws when the destination exists, so the old file is moved aside to a
+            // backup first and only dropped once every file has been replaced.
+            var backup = dest + _BackupSuffix;
+            if (File.Exists(backup)) File.Delete(backup);
+            var hadOriginal = File.Exists(dest);
+            if (hadOriginal) File.Move(dest, backup);
+            try
+            {
+                File.Move(source, dest);
+            }
+            catch
+            {
+                if (hadOriginal) File.Move(backup, dest);
+                throw;
+            }
+        }
+
+        private static void _Restore(IEnumerable<System.Tuple<string, string>> replaced)
+        {
+            // Undo in reverse order: the new file returns to the staging directory and the backup
+            // to the live path. Best effort per file; the original failure is rethrown by the caller.
+            foreach (var tuple in replaced.Reverse())
+            {
+                var backup = tuple.Item1 + _BackupSuffix;
+                try
+                {
+                    if (File.Exists(tuple.Item1) && !File.Exists(tuple.Item2)) File.Move(tuple.Item1, tuple.Item2);
+                    if (File.Exists(backup))
+                    {
+                        if (File.Exists(tuple.Item1)) File.Delete(tuple.Item1);
+                        File.Move(backup, tuple.Item1);
+                    }
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void _DeleteBackup(string dest)
+        {
+            // A leftover backup is harmless, so failing to remove it must not fail the update.
+            var backup = dest + _BackupSuffix;
+            try
+            {
+                if (File.Exists(backup)) File.Delete(backup);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         private static string _GetMessageList(IEnumerable<System.Tuple<string, string>> tuples, System.Func<System.Tuple<string, string>, string> keySelector, System.Func<System.Tuple<string, string>, string> valueSelector, string summary)
